The 2D renderer can only draw axis-aligned filled rectangles and text. The map and the GUI also need thin lines (routes, guides), connected polylines, rectangle borders for highlighted or focused nodes, and rectangles rotated about their centre, such as a vehicle marker that turns with its heading. Today each caller would have to fake these from several axis-aligned quads, and that cannot work for slanted shapes. The renderer should offer these shapes in the same batch as today. Existing rectangle and text drawing must produce exactly what they produce now.

Today every shape ends up in one core `DrawRect` overload. It checks that the batch exists and flushes when the next four vertices would pass the 65536 vertices a ushort index can address. It asks the batch for a texture id and then builds a `Transform` from position and size with `Quaternion.Identity`. That transform maps the four unit-square corners in `topLeftVerticesPosition`, and the results are written into the static `rectVertices` scratch array. Six indices shifted by `GetIndexOffset()` are appended beside them. Because the corner positions come only from a translate-and-scale transform, every quad this class can emit is an axis-aligned box. Nothing else can reach the vertex-writing code.

The weakness is structural rather than a missing overload. The flush check, the texture id, the vertex fill and the index fill are generic quad work. Only the first step, turning position and size into four corners, is rectangle-specific. So I am splitting the core method in two. `DrawRect` keeps its public signature, computes its four corners into a new static scratch array, and hands them to a private `DrawQuad`. `DrawQuad` takes the corners, colour, texture and texture coordinates and does everything the old method did except building the transform. Each new shape only has to produce four corners, in the same order as `topLeftVerticesPosition`, and call `DrawQuad`.

I could add rotation by passing a non-identity quaternion into the existing `Transform`. But I would have to rely on how `ApplyPoint` orders scale, rotation and translation, and I would not control the pivot; a rotation applied after translation would swing the rectangle around the origin. Lines do not fit the transform shape well either: they are naturally defined by two endpoints and a thickness, not a position and a size. Computing corners directly with `System.Numerics` is simpler and does not depend on `Transform` internals. For the rotated rectangle I use `Matrix3x2.CreateRotation(radians, centre)` and `Vector2.Transform`, so it needs no import beyond the `System.Numerics` one the file already has.

For the axis-aligned path I keep the exact computation: the same `Transform` constructor and the same `ApplyPoint` on the same four corners. The only difference is that the results pass through `quadCorners` before they reach `rectVertices`. So `DrawRect(new Vector2(20, 20), new Vector2(40, 40), Red)` still yields (20,20), (60,20), (60,60), (20,60) with UVs (0,1), (1,1), (1,0), (0,0). The vehicle body and nose rectangles on the map, the GUI backgrounds and the per-glyph rectangles of `DrawText` are unchanged. The order of operations shifts slightly, since the transform is now built before the assert and the flush. Building a transform has no effect on the batch, so nothing a caller can observe moves.

`DrawLine(start, end, thickness, color)` takes the segment direction and its length. It scales the perpendicular (-dy, dx) to half the thickness and emits start-n, end-n, end+n, start+n. That order matches the unit square, which runs along +X first and then +Y, so the two triangles 0-1-2 and 2-3-0 still cover the quad with the same winding as a rectangle. For example, from (0,0) to (10,0) with thickness 2, the normal is (0,1) and the corners are (0,-1), (10,-1), (10,1), (0,1), a 10 by 2 strip centred on the segment. A zero-length segment has no direction, and dividing by its length would give NaN corners, so the method returns early. It also returns early for a thickness of zero or less. Lines use the white texture and the default coordinates, like the solid `DrawRect`.

`DrawPolyline(points, count, thickness, color, closed)` follows the `DrawText` convention of an array plus an explicit count, so callers can reuse one buffer. It draws `count - 1` independent segments, plus a closing segment when `closed` is set and there are more than two points. With exactly two points, a closing segment would redraw the same segment on top of itself. The segments are not mitred, so a sharp corner shows a small notch on its outer side. I say that in the summary rather than add joint geometry, which would need extra triangles and a different index pattern from the fixed six.

`DrawRectOutline(position, size, thickness, color)` is built from four plain `DrawRect` calls: full-width top and bottom strips, and left and right strips covering only the height between them. The strips do not overlap, so a translucent colour does not darken the corners. For position (10,10), size (100,50) and thickness 2, the top strip is at (10,10) with size (100,2). The bottom strip is at (10,58) with size (100,2). The left and right strips are at (10,12) and (108,12), each with size (2,46). When twice the thickness reaches either dimension, the borders would meet or cross and the inner width or height would be zero or negative, so the method draws the whole rectangle filled instead. It draws nothing for a non-positive thickness or size.

`DrawRotatedRect` comes in the same three forms as `DrawRect`: solid colour, `SubTexture` with a tint, and explicit texture plus coordinates. It rotates the four corners about the rectangle's centre, by an angle in radians measured from +X toward +Y. For position (0,0), size (4,2) and an angle of π/2, the centre is (2,1), and the corner at (0,0) lands at (3,-1) while (4,0) lands at (3,3). The 4 by 2 box becomes a 2 by 4 box around the same centre. An angle of 0 gives the same corners as `DrawRect`, so the two are interchangeable for unrotated cases. With the top-left anchored UI camera, where Y grows downward, a positive angle turns the shape clockwise on screen, and the summary says that.

The scratch array `quadCorners` is static, like `rectVertices` and `indices`, and is filled and consumed inside one call. `DrawQuad` copies its values into `rectVertices` before it returns, so the outline and polyline helpers can safely reuse it across their repeated inner calls. Nothing here is thread-safe, but the existing scratch arrays were not either, and all drawing already happens between one `Begin` and `End`.

The flush logic stays in `DrawQuad` and runs per quad. An outline that straddles the 65536-vertex boundary may therefore have some strips in one draw and the rest in the next, which is already true of consecutive `DrawRect` calls. The texture id is still requested after the possible flush, so every quad gets an id valid in the batch that actually draws it. `maxRects` now counts quads of any kind, and an outline consumes four of them; I am updating its comment and the class header to say so. The comment on `rectVertices`, which speaks of every `DrawRect` call, also becomes false once lines and rotated quads share that array, so it changes too.

The public `DrawRect` overload loses its `unsafe` modifier, since the pointer work moves into `DrawQuad`. Removing `unsafe` does not change the signature callers bind to, so existing call sites compile unchanged.

A test should pin down several things. Solid and textured `DrawRect` calls must still emit identical vertices and indices; the existing engine tests that draw at (20,20) with size (40,40) and the textured strips should keep rendering the same pixels. A horizontal `DrawLine` must cover exactly the expected band, and a zero-length line must add nothing to the batch. Other cases are an outline whose thickness is at least half the smaller side falling back to a filled rectangle, and a rotated rectangle at π/2 covering the swapped footprint around the same centre. Drawing more than 16384 line segments in one `Begin`/`End` pair would also exercise the flush path through the new code.

@@ -1,10 +1,12 @@
 /*
  * Batches 2D quads and text into one GPU batch between Begin and End. Init builds a shared shader,
- * a vertex batch for up to 20000 rectangles and a 1x1 white texture. Begin binds the shader,
- * uploads the camera matrix and opens the batch. Each DrawRect writes four vertices and six
- * indices into static scratch arrays and appends them to the batch, and End closes it. DrawText
- * turns each character into a textured DrawRect from the font's glyph data. All state is static,
- * so Init must run before Begin, and Shutdown releases everything Init created.
+ * a vertex batch for up to 20000 quads and a 1x1 white texture. Begin binds the shader, uploads
+ * the camera matrix and opens the batch. Every shape reduces to quads: DrawRect, DrawRotatedRect
+ * and DrawLine compute four corners and hand them to DrawQuad, which writes four vertices and six
+ * indices into static scratch arrays and appends them to the batch; End closes it. DrawPolyline
+ * and DrawRectOutline are made of several such quads, and DrawText turns each character into a
+ * textured DrawRect from the font's glyph data. All state is static, so Init must run before
+ * Begin, and Shutdown releases everything Init created.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -36,8 +38,8 @@
 
     static bool initialized = false;
     /// <summary>
-    /// Capacity in rectangles; 20000 gives 80000 vertices and 120000 indices, at four and six per
-    /// quad.
+    /// Capacity in quads (rectangles, rotated rectangles or line segments; an outline takes four);
+    /// 20000 gives 80000 vertices and 120000 indices, at four and six per quad.
     /// </summary>
     static uint maxRects = 20000;
     static uint maxRectVertices = maxRects * 4;
@@ -48,7 +50,7 @@
     static Texture whiteTexture = null!;
 
     /// <summary>
-    /// Scratch vertices reused by every DrawRect call; their starting values are overwritten before
+    /// Scratch vertices reused by every DrawQuad call; their starting values are overwritten before
     /// each copy into the batch.
     /// </summary>
     static RectVertex[] rectVertices = new RectVertex[] { new RectVertex(new Vector3(-0.5f, -0.5f, 0), new(1.0f), new Vector2(0, 0), 0), new RectVertex(new Vector3(0.5f, -0.5f, 0), new(1.0f), new Vector2(1, 0), 0), new RectVertex(new Vector3(0.5f, 0.5f, 0), new(1.0f), new Vector2(1, 1), 0), new RectVertex(new Vector3(-0.5f, 0.5f, 0), new(1.0f), new Vector2(0, 1), 0) };
@@ -70,6 +72,11 @@
     /// opposite to the local Y axis.
     /// </summary>
     static Vector2[] defaultTextureCoordinates = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+    /// <summary>
+    /// Scratch corner positions filled by each shape and consumed by DrawQuad within the same call,
+    /// in the corner order of topLeftVerticesPosition.
+    /// </summary>
+    static Vector3[] quadCorners = new Vector3[4];
 
     public static unsafe void Init()
     {
@@ -157,10 +164,54 @@
     }
 
     /// <summary>
+    /// Draws only the border of a rectangle, thickness units wide and lying inside position and
+    /// size. The four strips do not overlap, so translucent colors stay even at the corners. When
+    /// twice the thickness reaches the width or the height the whole rectangle is filled, and a
+    /// non-positive thickness or size draws nothing.
+    /// </summary>
+    public static void DrawRectOutline(Vector2 position, Vector2 size, float thickness, Vector4 color)
+    {
+        if (thickness <= 0.0f || size.X <= 0.0f || size.Y <= 0.0f)
+            return;
+
+        // The borders would meet or cross, so the outline covers the whole rectangle.
+        if (thickness * 2.0f >= size.X || thickness * 2.0f >= size.Y)
+        {
+            DrawRect(position, size, color);
+            return;
+        }
+
+        // Top and bottom strips span the full width; the side strips fill only the height between
+        // them.
+        var innerHeight = size.Y - thickness * 2.0f;
+        DrawRect(position, new Vector2(size.X, thickness), color);
+        DrawRect(new Vector2(position.X, position.Y + size.Y - thickness), new Vector2(size.X, thickness), color);
+        DrawRect(new Vector2(position.X, position.Y + thickness), new Vector2(thickness, innerHeight), color);
+        DrawRect(new Vector2(position.X + size.X - thickness, position.Y + thickness), new Vector2(thickness, innerHeight), color);
+    }
+
+    /// <summary>
     /// textureCoordinates must hold at least 4 entries, in the same corner order as
     /// topLeftVerticesPosition.
     /// </summary>
-    public static unsafe void DrawRect(Vector2 position, Vector2 size, Vector4 color, Texture texture, Vector2[] textureCoordinates)
+    public static void DrawRect(Vector2 position, Vector2 size, Vector4 color, Texture texture, Vector2[] textureCoordinates)
+    {
+        // Built from position and size with identity rotation and a Z scale of 1; the four
+        // unit-square corners are mapped through it.
+        var transform = new Transform(new Vector3(position.X, position.Y, 0), Quaternion.Identity, new Vector3(size.X, size.Y, 1.0f));
+        for (var i = 0; i < 4; i++)
+            quadCorners[i] = transform.ApplyPoint(topLeftVerticesPosition[i]);
+
+        DrawQuad(quadCorners, color, texture, textureCoordinates);
+    }
+
+    /// <summary>
+    /// Appends one quad whose corners are already in their final positions. corners and
+    /// textureCoordinates must hold at least 4 entries, in the same order as
+    /// topLeftVerticesPosition, so the base indices split the quad into the triangles 0-1-2 and
+    /// 2-3-0.
+    /// </summary>
+    private static unsafe void DrawQuad(Vector3[] corners, Vector4 color, Texture texture, Vector2[] textureCoordinates)
     {
         // With 65532 vertices already queued, 65532 + 4 = 65536 is not above the limit, so the
         // quad fits as vertices 65532 to 65535. At 65533 the batch is flushed first.
@@ -172,26 +223,23 @@
         // The texture id is requested after the possible flush above, and every corner of the quad
         // stores it.
         var textureId = rectBatch!.AddTexture(texture);
-        // Built from position and size with identity rotation and a Z scale of 1; the four
-        // unit-square corners are mapped through it.
-        var transform = new Transform(new Vector3(position.X, position.Y, 0), Quaternion.Identity, new Vector3(size.X, size.Y, 1.0f));
-
-        rectVertices[0].Position = transform.ApplyPoint(topLeftVerticesPosition[0]);
+
+        rectVertices[0].Position = corners[0];
         rectVertices[0].Color = color;
         rectVertices[0].UV = textureCoordinates[0];
         rectVertices[0].TextureID = textureId;
 
-        rectVertices[1].Position = transform.ApplyPoint(topLeftVerticesPosition[1]);
+        rectVertices[1].Position = corners[1];
         rectVertices[1].Color = color;
         rectVertices[1].UV = textureCoordinates[1];
         rectVertices[1].TextureID = textureId;
 
-        rectVertices[2].Position = transform.ApplyPoint(topLeftVerticesPosition[2]);
+        rectVertices[2].Position = corners[2];
         rectVertices[2].Color = color;
         rectVertices[2].UV = textureCoordinates[2];
         rectVertices[2].TextureID = textureId;
 
-        rectVertices[3].Position = transform.ApplyPoint(topLeftVerticesPosition[3]);
+        rectVertices[3].Position = corners[3];
         rectVertices[3].Color = color;
         rectVertices[3].UV = textureCoordinates[3];
         rectVertices[3].TextureID = textureId;
@@ -212,6 +260,81 @@
     }
 
     /// <summary>
+    /// Solid rectangle rotated by radians about its own center, turning from +X toward +Y (clockwise
+    /// on screen when Y grows downward). An angle of 0 gives the same corners as DrawRect.
+    /// </summary>
+    public static void DrawRotatedRect(Vector2 position, Vector2 size, float radians, Vector4 color)
+    {
+        DrawRotatedRect(position, size, radians, color, whiteTexture, defaultTextureCoordinates);
+    }
+
+    /// <summary>
+    /// Region of an atlas texture drawn rotated by radians about the rectangle's center, with a
+    /// tint color.
+    /// </summary>
+    public static void DrawRotatedRect(Vector2 position, Vector2 size, float radians, SubTexture texture, Vector4 tintColor)
+    {
+        DrawRotatedRect(position, size, radians, tintColor, texture.GetTexture(), texture.GetTextureCoordinates());
+    }
+
+    /// <summary>
+    /// textureCoordinates must hold at least 4 entries, in the same corner order as
+    /// topLeftVerticesPosition; they follow the corners as the rectangle turns.
+    /// </summary>
+    public static void DrawRotatedRect(Vector2 position, Vector2 size, float radians, Vector4 color, Texture texture, Vector2[] textureCoordinates)
+    {
+        // Each unit-square corner is scaled to the rectangle, then turned about the center.
+        var rotation = Matrix3x2.CreateRotation(radians, position + size * 0.5f);
+        for (var i = 0; i < 4; i++)
+        {
+            var corner = position + new Vector2(topLeftVerticesPosition[i].X * size.X, topLeftVerticesPosition[i].Y * size.Y);
+            quadCorners[i] = new Vector3(Vector2.Transform(corner, rotation), 0);
+        }
+
+        DrawQuad(quadCorners, color, texture, textureCoordinates);
+    }
+
+    /// <summary>
+    /// Solid segment from start to end, thickness units wide and centered on the segment. A
+    /// zero-length segment or a non-positive thickness draws nothing.
+    /// </summary>
+    public static void DrawLine(Vector2 start, Vector2 end, float thickness, Vector4 color)
+    {
+        var direction = end - start;
+        var length = direction.Length();
+        if (length <= 0.0f || thickness <= 0.0f)
+            return;
+
+        // Half the thickness along the perpendicular; the corners run along the segment first and
+        // then across it, matching the unit-square order so the winding equals DrawRect's.
+        var normal = new Vector2(-direction.Y, direction.X) / length * (thickness * 0.5f);
+        quadCorners[0] = new Vector3(start - normal, 0);
+        quadCorners[1] = new Vector3(end - normal, 0);
+        quadCorners[2] = new Vector3(end + normal, 0);
+        quadCorners[3] = new Vector3(start + normal, 0);
+
+        DrawQuad(quadCorners, color, whiteTexture, defaultTextureCoordinates);
+    }
+
+    /// <summary>
+    /// Draws count - 1 connected segments through the first count points; the array must hold at
+    /// least count entries. With closed set and more than two points, a last segment runs from the
+    /// final point back to the first. Segments are not joined, so sharp corners show a small notch
+    /// on their outer side. Fewer than two points draw nothing.
+    /// </summary>
+    public static void DrawPolyline(Vector2[] points, int count, float thickness, Vector4 color, bool closed)
+    {
+        if (count < 2)
+            return;
+
+        for (var i = 0; i + 1 < count; i++)
+            DrawLine(points[i], points[i + 1], thickness, color);
+
+        if (closed && count > 2)
+            DrawLine(points[count - 1], points[0], thickness, color);
+    }
+
+    /// <summary>
     /// Lays out the first count characters of text; the array must hold at least count entries.
     /// Each newline returns x to position.X and adds one line height to y. Starting at (10, 20)
     /// with a line height of 16, the first line is drawn at y 36, and the line after a newline at y
